Quitting the app can leave the main window stuck open with no way out. Closing cancels everything and then waits for the startup, run and private-connect tasks and for the pending account refreshes with no time limit. If any of them ignores cancellation or hangs on the network, teardown never reaches the tray, hotkey and instance cleanup, and the process never exits. Closing should give background work a bounded amount of time and then carry on, adjustable with `--close-drain-seconds`. Validation runs should record which work was left unfinished.

When an exit is requested, `OnClosing` sets `e.Cancel`, flips `_closing`, cancels `_lifetime`, `_privateConnectCancellation` and `_feedCancellation`, and aborts `_session` and `_live`. It then awaits `_startup`, `_run` and `_privateConnectTask` one after another, each wrapped in an empty catch. A little later it awaits `_account.CompletePendingRefreshAsync()` and, when it is a different object, `_mockAccount.CompletePendingRefreshAsync()`, also with exceptions swallowed. The design assumes that cancelling the tokens and aborting the sessions makes every one of those tasks finish soon.

That assumption is the weak point. Nothing limits how long any of those awaits can take. A run loop stuck in a call that does not watch the token, or a refresh waiting on a slow server, keeps `OnClosing` suspended at that await for good. Because `e.Cancel` was already set and `_closing` is now true, later close requests return at once. The tray icon is never disposed, `ReleaseInstanceAsync` never runs, and `Application.Current.Shutdown()` is never reached. The user sees a window that ignores Exit and has to kill the process. Hotkeys stay registered and the single-instance lock stays held.

I want the whole drain phase to share one deadline. Giving each task its own timeout would let five slow tasks add up to five times the limit. With a single deadline, the worst-case delay is the budget itself. I start a `Stopwatch` just before the try block and give every wait only what is left of the budget. A task that is already finished costs nothing and its exception is still observed. A task still running when the time runs out is abandoned. It keeps running on its own, and teardown moves on.

The helper takes a `Func<Task>` rather than a `Task`. The two `CompletePendingRefreshAsync` calls sit inside try blocks today, so even a synchronous throw from starting the call is swallowed. With a delegate, the helper can start the work inside its own try and keep that behaviour. For the stored tasks I pass a lambda that returns the field. Inside, it waits with `Task.WhenAny(task, Task.Delay(remaining))`, which never throws on a faulted task. If the task completed, it is awaited inside an empty catch, just as before. The helper returns whether the task completed, so the caller can note what it left behind.

I am leaving the other awaits in the try block unbounded: `_historyLibrary.FlushAsync`, `_privateWindow.CloseOwnedAsync`, `ReleasePrivateConnectionAsync` and `_backend.DisposeAsync`. Their exceptions are not swallowed today. They are caught and stored in `closeFailure`, then rethrown at the end with `ExceptionDispatchInfo`. Routing them through the helper would silently turn real failures into swallowed ones, which is a behaviour change the task does not ask for. They are also our own cleanup steps, not background loops racing cancellation, so they are much less likely to hang.

The budget comes from `--close-drain-seconds`, read through the static `Argument` that other parts of the program already call as `MainWindow.Argument`. I parse it with `NumberStyles.None` and the invariant culture, so it must be a plain non-negative whole number. Signs, decimals, spaces and text all fall back to the default of fifteen seconds. That default is long enough for a normal cancellation to propagate and short enough that a user will not give up and kill the process.

Large values are capped at six hundred seconds. The cap matters because `Task.Delay` rejects durations longer than about 24.8 days. Without it, an argument like `100000000` would parse and then throw from inside teardown. Zero is allowed and means "do not wait". Tasks that have already finished are still observed, and everything else is abandoned immediately. That is useful for validation runs that want to exercise the abandon path.

Two examples. With no argument and a `_run` that ignores cancellation, the current code never gets past `await _run` and the window never closes. With the new code, `_startup` finishes in, say, 0.2 seconds. `_run` is then given the remaining 14.8 seconds and abandoned after them. `_privateConnectTask` and the account refreshes get whatever is left, possibly nothing, and teardown continues to `Shutdown()`. With `--close-drain-seconds 0` and every task already finished, the outcome matches today's exactly: each task is awaited, its exception discarded, and nothing is recorded as abandoned.

What happens after a task is abandoned needs some thought. The abandoned task may still touch `_backend` after `DisposeAsync` runs, or `_http` after it is disposed. That is acceptable. It was already cancelled, it will most likely fail with an `ObjectDisposedException` or a cancellation exception, and `Shutdown()` ends the process shortly after. Its exception goes unobserved instead of being swallowed, which makes no practical difference at exit. The maintenance report already computes `operation_drained` and `backend_stopped` from `_run?.IsCompleted`. An abandoned run therefore shows up there as false without touching the JSON shape, which stays as it is.

For diagnosis, validation runs get one more line. When something was abandoned, I append `drain_abandoned=` with the short task names, plus the budget in seconds, to the same `.closing.txt` file that `OnClosing` already appends to under `--smoke-output`. Nothing is written when everything drained, so healthy runs produce the same file as before. The budget is formatted with the invariant culture so the number reads the same on every machine.

The comments need updating alongside the code. The header says teardown "drains the running tasks", which should now say the drain is bounded in time. The comment above the drained awaits should mention that a task still running at the deadline is left behind. The later comment about `backend_stopped` remains accurate, because it still depends on `_run` having completed.

The new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `Stopwatch` already comes from `System.Diagnostics`, which the file imports. `List<string>` relies on the generic collections namespace, which the file already uses implicitly for other types. No member names change. `RestartAccountStreamAsync` and the other members other files rely on are untouched.

A test should pin down a few things. First, with a `_run` that never completes and `--close-drain-seconds 1`, closing reaches `_canClose` and `Shutdown()`, and the closing text contains `drain_abandoned=run`. Second, a faulting `_startup` neither stops teardown nor is reported as abandoned. Third, `-1`, `abc` and an empty value all fall back to fifteen seconds. Fourth, `100000000` is clamped to six hundred rather than throwing. Fifth, with all tasks quick, the closing file contains no drain line.

One edge case remains. The helper reads the field when its delegate runs, not when the stopwatch starts. That matches today's code, which reads `_startup`, `_run` and `_privateConnectTask` at the moment each is awaited. So a task that appears later, during the drain, is still picked up in the same order as now.

@@ -2,12 +2,14 @@
  * Handles account-stream restarts, the update-check loop, backend authentication on start and the
  * window's teardown on exit. Authentication tries a pending profile transfer first, then a stored
  * checkpoint, and falls back to the login window when neither works. Closing either hides the
- * window to the tray or cancels all work, drains the running tasks, disposes resources and writes
- * validation reports. `_closing` blocks a second teardown while awaits are pending, and
+ * window to the tray or cancels all work, drains the running tasks within a bounded time,
+ * disposes resources and writes validation reports. `_closing` blocks a second teardown while
+ * awaits are pending, and
  * `_canClose` lets the final `Close` call through.
  */
 using ElroNix.Core;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Interop;
@@ -153,6 +155,44 @@
         }
     }
 
+    // How long closing waits for background work when `--close-drain-seconds` is not given.
+    private static readonly TimeSpan DefaultCloseDrainBudget = TimeSpan.FromSeconds(15);
+
+    // Larger values are capped so the remaining budget always fits `Task.Delay`.
+    private const int MaxCloseDrainSeconds = 600;
+
+    /// <summary>
+    /// Returns the time closing may spend draining background work. `--close-drain-seconds` takes a
+    /// whole number of seconds; zero means no waiting. Missing, negative or non-numeric values fall
+    /// back to the default.
+    /// </summary>
+    private static TimeSpan CloseDrainBudget()
+    {
+        var value = Argument("--close-drain-seconds");
+        return value is not null &&
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            ? TimeSpan.FromSeconds(Math.Min(seconds, MaxCloseDrainSeconds))
+            : DefaultCloseDrainBudget;
+    }
+
+    /// <summary>
+    /// Starts or fetches a task and waits for it until `budget` has elapsed on `clock`, swallowing
+    /// its exception. Returns false when the task is still running at the deadline; it is then left
+    /// to run on its own.
+    /// </summary>
+    private static async Task<bool> DrainForCloseAsync(Func<Task> start, Stopwatch clock, TimeSpan budget)
+    {
+        Task task;
+        try { task = start(); }
+        catch { return true; }
+        var remaining = budget - clock.Elapsed;
+        if (!task.IsCompleted && remaining > TimeSpan.Zero)
+            await Task.WhenAny(task, Task.Delay(remaining));
+        if (!task.IsCompleted) return false;
+        try { await task; } catch { }
+        return true;
+    }
+
     protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         if (_canClose) return;
@@ -184,13 +224,22 @@
         _session?.Abort();
         _live?.Abort();
         Exception? closeFailure = null;
+        // All drained waits share one deadline, so work that ignores cancellation delays exit by at
+        // most the drain budget instead of keeping the window open forever.
+        var drainClock = Stopwatch.StartNew();
+        var drainBudget = CloseDrainBudget();
+        var abandoned = new List<string>();
         try
         {
             // Each task's exception is swallowed, so one failed task does not stop the rest of the
-            // teardown.
-            if (_startup is not null) try { await _startup; } catch { }
-            if (_run is not null) try { await _run; } catch { }
-            if (_privateConnectTask is not null) try { await _privateConnectTask; } catch { }
+            // teardown. A task still running at the deadline is recorded and left behind.
+            if (_startup is not null && !await DrainForCloseAsync(() => _startup, drainClock, drainBudget))
+                abandoned.Add("startup");
+            if (_run is not null && !await DrainForCloseAsync(() => _run, drainClock, drainBudget))
+                abandoned.Add("run");
+            if (_privateConnectTask is not null &&
+                !await DrainForCloseAsync(() => _privateConnectTask, drainClock, drainBudget))
+                abandoned.Add("private_connect");
             _preferenceSave?.Stop();
             // Preferences are written only when they are ready and a pending save is marked in the
             // timer's `Tag`.
@@ -201,11 +250,14 @@
                 _historyLibrary.Finish("interrupted");
                 await _historyLibrary.FlushAsync();
             }
-            if (_account is not null) try { await _account.CompletePendingRefreshAsync(); } catch { }
+            if (_account is not null &&
+                !await DrainForCloseAsync(() => _account.CompletePendingRefreshAsync(), drainClock, drainBudget))
+                abandoned.Add("account_refresh");
             if (_privateWindow is not null) await _privateWindow.CloseOwnedAsync();
             await ReleasePrivateConnectionAsync();
-            if (_mockAccount is not null && _mockAccount != _account)
-                try { await _mockAccount.CompletePendingRefreshAsync(); } catch { }
+            if (_mockAccount is not null && _mockAccount != _account &&
+                !await DrainForCloseAsync(() => _mockAccount.CompletePendingRefreshAsync(), drainClock, drainBudget))
+                abandoned.Add("mock_account_refresh");
             if (_backend is not null) await _backend.DisposeAsync();
         }
         catch (Exception ex)
@@ -213,6 +265,13 @@
             // A failure in this block is held back so the disposal, cleanup and shutdown below
             // still run. It is rethrown with its original stack at the end.
             closeFailure = ex;
+        }
+        // Validation runs note which work was still running when the drain budget ran out.
+        if (IsValidation && abandoned.Count > 0)
+        {
+            Argument("--smoke-output")?.Do(output => File.AppendAllText(
+                output + ".closing.txt",
+                $"drain_abandoned={string.Join(",", abandoned)}; drain_budget_seconds={drainBudget.TotalSeconds.ToString(CultureInfo.InvariantCulture)}\n"));
         }
         Application.Current.SessionEnding -= OnSessionEnding;
         _tray?.Dispose();
